Building the attendance periods gives no hint of what happened along the way. When a school's database returns nothing, when a configured school code is dropped for being zero or negative, or when no code is left at all so the SQL Server query gets an empty IN list, nothing is recorded. Months that come back without a start or end date also pass through silently. Whoever runs the extract cannot tell why a school or month is missing. The run should leave a trace of each school's result, the query sent, dropped codes and incomplete months, without changing the periods returned.

The class has two ways to get data. The per-school branch runs one grouped DAY query against each school's database and merges the tables. The SQL Server branch builds a single query over the configured codes and keeps only codes greater than zero in its IN list. Both pass the result to Process, which turns each row into an AttendPer. None of these steps writes anything out, so a missing school or month looks exactly like a school or month that has no data.

Several things can go wrong here, and I can see each one in the code. In the per-school loop the helper's result goes straight into data.Merge. If the helper returns null, Merge probably throws, and nothing says which school caused it. If it returns an empty table, the school just drops out. In the SQL Server branch a code of zero or less is skipped on purpose, and the comment says so, but the caller never learns which codes were skipped. If every code is skipped, separator stays "" and the text reads "AND [SC] IN ()". That is not valid SQL, so the server probably rejects it with a syntax error that says nothing about the configuration behind it. In Process, a DBNull START or END quietly becomes a null date on the AttendPer.

This task is about diagnostics, so I will not change the query, the filtering or what Process returns. I will only record what is happening. The project shows no logging facility of its own, so I will use System.Diagnostics.Trace from the standard library, which needs one new using directive. Trace writes only to its default debug listener unless another listener is configured, so current runs behave the same. An operator can then attach a listener in configuration to see the output. TraceWarning marks real anomalies and TraceInformation marks the normal per-step counts, so the output can be filtered.

In the per-school loop I will log, before the merge, either a warning that a school returned no table or the number of months it returned. After the loop I will log the total merged row count against the number of configured codes. The merge call itself stays as it is. A null table still reaches Merge as it does today, but the warning now names the school just before that point. I considered skipping null tables instead, but that changes behaviour and is a different task.

In the SQL Server branch I will add an else branch to the positive-code check that warns about each dropped code. After the loop, an empty separator means no code made it into the list, so I will warn about the empty IN list before the query is sent. I will also log the final SQL text, which holds only numeric codes and fixed column names, never the connection string. After the helper returns, I will log either a warning for a null table or its row count. The existing comment about codes of zero or less is still accurate.

In Process I will warn after each row whose StartDate or EndDate ended up null, naming the SiteID and the month. The AttendPer is still added to the result in the same order as before, so callers get exactly the list they get today.

Two examples. With codes {0, 5} on SQL Server, the query today reads "... WHERE [DEL] = 0 AND [SC] IN (5) GROUP BY [SC], [MO] ORDER BY [SC], [MO]" and nothing is written. Afterwards the query text is identical, and the trace shows a warning that code 0 was left out, the query text itself, and the returned row count. With codes {0} alone, the text today reads "AND [SC] IN ()" and fails with no hint. Afterwards the same text is sent, but the code-0 warning comes first, followed by a warning about the empty IN list and the query. On the per-school path, a school 3 with ten months of DAY rows gives "school 3 returned 10 attendance month(s)", followed by the merged total.

A test should attach a listener to Trace.Listeners and call Process with a table holding one row with DBNull in END, checking that a warning naming that site and month is written and that the row still comes back with a null EndDate. The query-building branches need live connections, so the main check there is that the generated SQL text is unchanged for mixed positive and non-positive codes.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Data.SqlClient;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text;
 
@@ -42,10 +43,19 @@
 			foreach (int schoolCode in Settings.AeriesSchoolCodes)
 			{
 				var temp = AccessHelper.GetDataTable(String.Format(sql, schoolCode), null, Settings.AeriesConnectionString(schoolCode));
+				if (temp == null)
+				{
+					Trace.TraceWarning("AttendPers: school {0} returned no DAY table from its database.", schoolCode);
+				}
+				else
+				{
+					Trace.TraceInformation("AttendPers: school {0} returned {1} attendance month(s).", schoolCode, temp.Rows.Count);
+				}
 				// Merge appends each school's rows; with no codes the table stays empty and
 				// Process returns an empty list.
 				data.Merge(temp);
 			}
+			Trace.TraceInformation("AttendPers: merged {0} attendance period row(s) from {1} school code(s).", data.Rows.Count, Settings.AeriesSchoolCodes.Length);
 			return Process(data);
 		}
 
@@ -64,10 +74,27 @@
 					sql.Append(separator + schoolCode);
 					separator = ",";
 				}
+				else
+				{
+					Trace.TraceWarning("AttendPers: school code {0} is not positive and is left out of the query.", schoolCode);
+				}
+			}
+			if (separator.Length == 0)
+			{
+				Trace.TraceWarning("AttendPers: no positive school codes are configured; the [SC] IN list is empty.");
 			}
 			sql.Append(")");
 			sql.Append(" GROUP BY [SC], [MO] ORDER BY [SC], [MO]");
+			Trace.TraceInformation("AttendPers: querying SQL Server: {0}", sql.ToString());
 			var data = SQLServerHelper.GetDataTable(sql.ToString(), null, Settings.AeriesCSConnectionString);
+			if (data == null)
+			{
+				Trace.TraceWarning("AttendPers: SQL Server query returned no table.");
+			}
+			else
+			{
+				Trace.TraceInformation("AttendPers: SQL Server query returned {0} attendance period row(s).", data.Rows.Count);
+			}
 			return Process(data);
 		}
 
@@ -90,6 +117,11 @@
 				ap.AcademicYear = String.Format("{0}-{1}", Settings.AeriesSchoolYear, Settings.AeriesSchoolYear + 1);
 				ap.AttendanceMonthNumber = dr["MO"].ToString();
 
+				if (ap.StartDate == null || ap.EndDate == null)
+				{
+					Trace.TraceWarning("AttendPers: school {0} month {1} has no start or end date.", ap.SiteID, ap.AttendanceMonthNumber);
+				}
+
 				result.Add(ap);
 			}
 
